The frame harness decides pass or fail only from view-model state: document counts, extracted values, flags, Arabic names and banned tokens. It never looks at the images it writes. A content root that lays out to nothing, or paints only a flat background, still produces a valid PNG. So does a capture taken after a selection or accept step that never reached the visual tree, which leaves two frames with identical pixels. Either way the run can exit 0 with frames that show nothing. Every written frame should be checked for being blank or a duplicate of another, reported in FRAMES.txt, and made to fail the run.

Today every capture goes through SaveAt. It measures and arranges the root twice, pumps the dispatcher, renders the root into a Pbgra32 RenderTargetBitmap, composites that over a white rectangle into a second bitmap and encodes the result to PNG. Nothing reads the pixels back. The exit code in Render is the conjunction of ok, batchOk, flaggedOk, arabicOk and an empty leaks list, and all five of those come from view models and AboutViewModel strings, never from the images.

That leaves two failure shapes the harness cannot see. The first is a blank frame. If the window's Content lays out to zero size, or its template fails to apply off-screen, the first bitmap is transparent, and the white composite turns it into a perfectly white PNG. The second is a repeated frame. Several captures exist only to show a state change on the same window: 01-empty then 01b-queued on the main window, 03-flagged then 04-after-accept-all, and 02-review-extracted then 12-store-accept on the neutral window. If the accept command or the selection change never reached the bound visual tree, the later capture has the same pixels as the earlier one, and the summary still describes it as showing the new state.

The natural place to measure is SaveAt itself, right after `bitmap.Render(drawing)`. That bitmap is exactly what gets encoded, and the pixels are already in memory, so nothing has to be decoded again from disk. I considered scanning outDir for *.png after the run instead. But the comment at the top of Render says frames from an earlier run are only overwritten, never removed. A stale 15-store-arabic.png from a run where the fixture was found would then be judged in a run where frame 15 was skipped. Measuring at the moment of writing ties the check to what this run actually produced.

The other obvious route is to have SaveAt return its measurement and record it at each call site. SaveAt is called directly for ten frames and through the local Save for four more, so that would spread the same bookkeeping across more than a dozen lines of scenario code. I will keep a private static list of (Frame, Ink, Print) records instead. SaveAt appends to it, and Render clears it right after creating the output directory. Render is the only entry point that calls SaveAt, and clearing at its start keeps a second call in the same process from seeing the first call's frames.

For "blank" I do not want to count non-white pixels. A frame whose root paints only a uniform dark or tinted background would count as fully inked, even though it shows nothing. So the measure is the share of pixels that differ from the frame's most common colour. A white-on-nothing frame and a flat-fill frame both score 0.0. A real shell with text, grids and buttons should score well above a small threshold. I set MinimumInk to 0.01. At the default 1240x760 and scale 1.0 there are 942,400 pixels, so a frame needs at least 9,424 pixels off its dominant colour. At scale 1.5 the bitmap is 1860x1140, or 2,120,400 pixels, and the bar scales with it to 21,204, so the fraction means the same thing whatever density the caller asks for. The 700x620 About capture has 434,000 pixels and needs 4,340. I expect every shipped surface to clear this comfortably, since even the empty first-run state carries text and chrome, but the per-frame ink lines in FRAMES.txt will show the real margins.

For "repeated" I compute an FNV-1a 64-bit fingerprint in the same pass over the pixel bytes. I seed it with the pixel width and height, so frames of different sizes never collide because of an accidental prefix match. Two frames with the same print are treated as identical. Hashing avoids keeping every frame's byte array alive until the end of Render, which at 1.5x would be several megabytes per frame across fourteen captures. A 64-bit collision between genuinely different frames is not a realistic concern at this count.

The helper, Measure, takes a BitmapSource. It copies the pixels with a stride of PixelWidth times 4, which holds because both bitmaps in SaveAt are Pbgra32. It counts colours in a Dictionary keyed by the four bytes read as a uint, folds the same bytes into the hash, and returns the ink fraction and the print. The hash multiplications are wrapped in unchecked, so a project built with overflow checking does not throw. If the bitmap had no pixels, the function returns ink 0 before calling Max on an empty set. In practice RenderTargetBitmap rejects a zero size earlier anyway.

Reporting sits just after the banned-token summary line and before the blank line that opens the document totals, so it lands in FRAMES.txt alongside the other store checks. It adds three things. One line says either that all frames cleared the threshold or lists the blank ones as BLANK. Another line says either that no two frames are identical or lists each group joined with " = " as REPEAT. Then comes one "ink" line per frame with its percentage. The file is still written before pass or fail is decided, so a failing run still leaves the evidence of why.

The failure path gets one FAIL line per blank frame and one per repeat group, after the existing leak lines. The return expression additionally requires both lists to be empty. Its comment currently says all five conditions must hold, and it becomes seven. The header comment at the top of the file lists the checks that choose the exit code, so it gains the blank-or-repeated-frame check too.

For example, suppose the main window's root fails to lay out and 03-flagged comes out as solid white. The view models still report three processed documents and the flag summary, ok holds, and today the run returns 0. With the check, 03-flagged.png scores 0.0% ink, the summary prints "render    : BLANK, 1 of ... frame(s) show almost nothing: 03-flagged.png", standard error gets a FAIL line, and Render returns 1. Now suppose instead that neutralVm's accept command changes nothing visible and the selection stays rendered as before. Then 02-review-extracted.png and 12-store-accept.png share a print, the summary prints a REPEAT line naming both, and the run fails where today it passes.

There are edge cases to weigh. When the Arabic fixture is missing, frame 15 is skipped and never reaches SaveAt, so it is simply absent from the list, which matches the existing intent that a missing fixture does not fail the run. The settings captures 06 and 14 differ in size and in LayoutTransform, and so do 07 and 10, so they cannot collide by design. The one real risk is a legitimately sparse frame falling under 1%. I keep the threshold low for that reason and print every frame's ink, so a tightening or loosening later is informed by numbers rather than guesses.

Callers see the same signature and the same files. App passes outDir, width, height and scale exactly as before, and the PNGs are byte-for-byte what SaveAt produced before, because measuring only reads the bitmap. The only observable differences are the extra lines in FRAMES.txt and on the console, and exit code 1 in runs whose frames are blank or duplicated.

A test should pin down a few behaviours. Measure on a solid white bitmap returns ink 0, and on a solid non-white bitmap also 0. A bitmap with a drawn rectangle covering a known area returns that area's fraction. Two identical renders share a print and two sizes of the same content do not. A Render run whose frames are all healthy still returns 0 with no BLANK or REPEAT lines.

@@ -5,7 +5,8 @@
  * then sets the selection and passes the window's content root to SaveAt, which lays it out, pumps
  * the dispatcher and encodes a PNG on a white background. A summary builds up beside the captures
  * and goes to FRAMES.txt and the console. Checks on document counts, extracted values, expected
- * flags, Arabic names and a banned-token scan then choose exit code 0 or 1.
+ * flags, Arabic names, a banned-token scan and a check that no frame is blank or a pixel-for-pixel
+ * repeat of another then choose exit code 0 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     internal const int DefaultHeight = 760;
 
     /// <summary>
+    /// Minimum share of a frame's pixels that must differ from its most common colour. Below this
+    /// the capture counts as blank: the visual tree painted nothing, or only a flat background.
+    /// </summary>
+    private const double MinimumInk = 0.01;
+
+    /// <summary>Every frame SaveAt wrote during the current Render, with its ink share and fingerprint.</summary>
+    private static readonly List<(string Frame, double Ink, ulong Print)> Shots = new();
+
+    /// <summary>
     /// Renders every evidence frame into <paramref name="outDir"/>.
     /// </summary>
     /// <param name="scale">
@@ -48,6 +58,8 @@
         // Creating an existing directory does nothing. Frames from an earlier run are overwritten
         // because SaveAt opens each file with File.Create.
         Directory.CreateDirectory(outDir);
+        // Only frames written by this call are judged, never a file left over from an earlier run.
+        Shots.Clear();
         var specimen = Path.Combine(outDir, "specimen");
         // inputs is used again later: inputs[0] and placed build the composed frame, and
         // inputs.Count is the document count the main batch must reach for the run to pass.
@@ -367,6 +379,23 @@
             ? "store     : 09 and 10 checked; no template name or currency code in anything they show"
             : $"store     : LEAK, {leaks.Count} banned token(s): {string.Join("; ", leaks)}");
 
+        // Every capture was measured as SaveAt encoded it. A root that painted nothing, or only a
+        // flat fill, still encodes as a valid PNG, and a state change that never reached the
+        // visual tree leaves two captures with the same pixels; neither is evidence of anything.
+        var blanks = Shots.Where(s => s.Ink < MinimumInk).Select(s => s.Frame).ToList();
+        var repeats = Shots.GroupBy(s => s.Print)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(" = ", g.Select(s => s.Frame)))
+            .ToList();
+        summary.AppendLine(blanks.Count == 0
+            ? $"render    : {Shots.Count} frame(s) written, none blank (threshold {MinimumInk:P0} off the dominant colour)"
+            : $"render    : BLANK, {blanks.Count} of {Shots.Count} frame(s) show almost nothing: {string.Join(", ", blanks)}");
+        summary.AppendLine(repeats.Count == 0
+            ? "render    : every frame differs from every other frame pixel for pixel"
+            : $"render    : REPEAT, identical pixels in {string.Join("; ", repeats)}");
+        foreach (var shot in Shots)
+            summary.AppendLine($"ink       : {shot.Frame,-34} {shot.Ink,7:P1}");
+
         summary.AppendLine();
         // The totals and the per-document lines below come only from the shared batch in vm, not
         // from the other scenarios.
@@ -430,9 +459,14 @@
             Console.Error.WriteLine("FAIL: frame 15 read no Arabic landlord or tenant name; it would depict Arabic the engine did not read.");
         foreach (var leak in leaks)
             Console.Error.WriteLine("FAIL: store frame shows " + leak);
-        // Returns 0 only when all five conditions hold. Any failure has already written its FAIL
+        foreach (var blank in blanks)
+            Console.Error.WriteLine($"FAIL: {blank} is blank; it would depict a surface the window did not draw.");
+        foreach (var repeat in repeats)
+            Console.Error.WriteLine($"FAIL: {repeat} carry identical pixels; a state change never reached the screen.");
+        // Returns 0 only when all seven conditions hold. Any failure has already written its FAIL
         // line to standard error, and the method returns 1.
-        return ok && batchOk && flaggedOk && arabicOk && leaks.Count == 0 ? 0 : 1;
+        return ok && batchOk && flaggedOk && arabicOk && leaks.Count == 0
+            && blanks.Count == 0 && repeats.Count == 0 ? 0 : 1;
     }
 
     /// <summary>Walks up from the application base directory looking for <paramref name="relative"/>.</summary>
@@ -491,6 +525,10 @@
 
         var bitmap = new RenderTargetBitmap(px, py, dpi, dpi, PixelFormats.Pbgra32);
         bitmap.Render(drawing);
+        // The composited bitmap is what lands in the PNG, so it is the one measured for the blank
+        // and repeat checks that Render reports.
+        var (ink, print) = Measure(bitmap);
+        Shots.Add((Path.GetFileName(path), ink, print));
 
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -498,6 +536,37 @@
         // after the encoder has written it.
         using var stream = File.Create(path);
         encoder.Save(stream);
+    }
+
+    /// <summary>
+    /// Measures a rendered frame: the share of its pixels that differ from its most common colour,
+    /// and an FNV-1a fingerprint of its size and pixel bytes.
+    /// </summary>
+    private static (double Ink, ulong Print) Measure(BitmapSource image)
+    {
+        // Both bitmaps SaveAt builds are Pbgra32, four bytes to a pixel.
+        var stride = image.PixelWidth * 4;
+        var pixels = new byte[stride * image.PixelHeight];
+        image.CopyPixels(pixels, stride, 0);
+        var total = pixels.Length / 4;
+        // The dimensions go into the print first, so two sizes never share one by accident.
+        var print = 14695981039346656037UL;
+        foreach (var part in new[] { image.PixelWidth, image.PixelHeight })
+            print = unchecked((print ^ (uint)part) * 1099511628211UL);
+        if (total == 0)
+            return (0, print);
+
+        var counts = new Dictionary<uint, int>();
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            var colour = BitConverter.ToUInt32(pixels, i);
+            counts[colour] = counts.TryGetValue(colour, out var n) ? n + 1 : 1;
+            for (int b = 0; b < 4; b++)
+                print = unchecked((print ^ pixels[i + b]) * 1099511628211UL);
+        }
+
+        var dominant = counts.Values.Max();
+        return ((double)(total - dominant) / total, print);
     }
 
     /// <summary>Yields to the dispatcher deep enough for bindings and dispatcher-posted layout work.</summary>
